The EN 1992-4 edge breakout check under torsion is tested for a single case: 6 kN of shear toward the edge with a torsion of +1 kN·m, where the anchor at y = +100 alone loads the edge. A calculation that always picks that anchor, or that drops an anchor whenever there is any torsion, would still pass. The tests should also cover the reversed torsion, and torsion too small to turn either anchor away from the edge, where both anchors carry the shear eccentrically. Getting either wrong would misstate the edge resistance.

The torsion test sets MomentZAxis to 1 on top of the shared M12 load and expects Avc 120000, V_ED 8 and a ratio of 0.378195. Its comment explains why: each anchor takes -3 kN from the shear and ±5 kN from the torsion, so one ends at +2 kN, away from the edge, and the other at -8 kN. That is one point in a small space of cases, and it says little about how the loading anchors are chosen.

Two wrong selections fit that point. One takes the anchor at y = +100 by position instead of by the sign of its shear. The other reduces the group to a single anchor as soon as torsion is present. Both produce 120000 and 8 here, so the present expectations cannot tell them apart from a selection made on the sign of each anchor's force.

The first gap closes by reversing the moment. With -1 kN·m the anchor at y = -100 takes -8 kN and the one at y = +100 takes +2 kN. The two anchors are 200 mm apart and sit symmetrically about y = 0, and the edges other than x- are open, so the cone is the mirror image and all three expected figures stay as they are. This makes the existing test a theory over the sign of the torsion, with its assertions untouched.

The second gap needs torsion that is small relative to the shear. I could lower the moment to a fraction of a kN·m, but raising the shear to 12 kN does the same job and keeps every input a whole number. Each anchor then takes -6 kN ± 5 kN, which is -11 kN and -1 kN: both still push toward the edge, one only just. I prefer that narrow margin to a comfortable one, because it shows that a lightly loaded anchor still counts.

The expected figures follow from EN 1992-4. Both anchors give Ac,V = (200 + 2·300)·200 = 160000 and carry 12 kN together. The resultant is off centre by 1000 / 12 = 83.33 mm, so ψec,V = 1 / (1 + 2·83.33 / (3·200)) = 0.782609. With V0Rk,c = 38.861 kN and ψh,V = 1.2247, VRk,c comes to 33.109 kN, and 12 / (33.109 / 1.5) = 0.543655. If the eccentricity were ignored the ratio would be about 0.425469, so the third assertion pins that factor as well, which the single-anchor case cannot do because its ψec,V is 1. Reversing the torsion again changes nothing in the result, so this case runs for both signs too.

To set the larger shear I let CrackedM12UnderLoad take the shear as a parameter that defaults to 6. Setting ForceXAxis a second time in the new test would also work, but it would contradict the helper's own summary, which states the load it applies. With the default, a call that passes only the design still sets ForceXAxis to -6, and the torsion stays in the test, where it is set today. The summary has to stop promising a fixed 6 kN.

I leave out the exact boundary, a 10 kN shear with 1 kN·m, where one anchor takes exactly zero. Whether an unloaded anchor belongs to the group is a matter of convention and rounding, and a test there would fix an answer that nobody has decided. Shear pointing away from the edge is a separate question, since no anchor then loads it unless the torsion turns one back toward it, and I keep it out as well.

What still has to be checked is that the calculation agrees with these hand figures, the eccentric case above all. It probably does, since the existing comments already list ψec,V among the factors. If the new case fails, the calculation should be examined against the standard before the expected value is touched. The tolerance stays at six decimals, like the neighbouring assertions, and the arithmetic belongs in the comments so that a failure can be traced by hand.

@@ -64,14 +64,14 @@
         /// The anchor selector (the only mechanical family the EN methods offer, its material, the size) and the hnom
         /// panel's embedment row, as they set the design.
         /// </summary>
-        /// <summary>The M12 wedge in cracked C30 concrete under N 20 kN and V 6 kN toward the x- edge.</summary>
-        private static void CrackedM12UnderLoad(RectangularSlabBusinessObject design)
+        /// <summary>The M12 wedge in cracked C30 concrete under N 20 kN and V <paramref name="shear"/> kN toward the x- edge.</summary>
+        private static void CrackedM12UnderLoad(RectangularSlabBusinessObject design, int shear = 6)
         {
             Anchor(design, "M12");
             design.SelectedState = State.GetStates(false).First(s => s.Name == "Cracked");
             design.BaseMaterialStrength = 30;
             design.ForceYAxis = 0;
-            design.ForceXAxis = -6;
+            design.ForceXAxis = -shear;
             design.ForceZAxis = 20;
         }
 
@@ -138,21 +138,50 @@
         /// -3 kN plus ±1000·100 / (100² + 100²) = ±5 kN, so the anchor at y = -100 is pushed away from the edge (+2 kN)
         /// and only the one at y = +100 (-8 kN) loads it. Its cone alone: Ac,V = 2·1.5·200 · h 200 = 120000, A0c,V = 180000,
         /// V0Rk,c = 38.861 kN, ψh,V = 1.2247, ψs,V = ψec,V = ψα,V = ψre,V = 1: VRk,c = 31.730 kN, 8 / (31.730 / 1.5) = 0.378195.
+        /// The reversed torsion swaps the two anchors (-8 kN at y = -100, +2 kN at y = +100); the slab is symmetric about
+        /// the x axis, so the mirrored cone gives the same figures.
         /// </summary>
-        [Fact]
-        public void EnEdgeBreakoutTakesOnlyTheAnchorsThatLoadTheEdge()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EnEdgeBreakoutTakesOnlyTheAnchorsThatLoadTheEdge(int torsion)
         {
             RectangularSlabBusinessObject design = Open("DefaultValuesforCENRectangularSlab", 2, DesignMethod.CEN);
 
             AnchorForce force = Calculated(() =>
             {
                 CrackedM12UnderLoad(design);
-                design.MomentZAxis = 1;
+                design.MomentZAxis = torsion;
             });
 
             Assert.Equal(120000, force.DCR_V_Breakout_1.Avc, 6);
             Assert.Equal(8, force.DCR_V_Breakout_1.V_ED, 6);
             Assert.Equal(0.378195, force.DCR_V_Breakout_1.DCR_V_Breakout, 6);
         }
+
+        /// <summary>
+        /// The same slab and M12 wedge with V 12 kN toward the x- edge and a torsion Mz of 1 kN·m either way: the anchors
+        /// take -6 ± 5 kN, so both (-11 kN and -1 kN) still load the edge and together carry the 12 kN, off centre by
+        /// eV = 1000 / 12 = 83.33 mm: ψec,V = 1 / (1 + 2·83.33 / (3·200)) = 0.782609. Ac,V = (200 + 2·300)·200 = 160000,
+        /// A0c,V = 180000, V0Rk,c = 38.861 kN, ψh,V = 1.2247, ψs,V = ψα,V = ψre,V = 1: VRk,c = 33.109 kN,
+        /// 12 / (33.109 / 1.5) = 0.543655.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EnEdgeBreakoutTakesBothAnchorsEccentricallyWhenTorsionTurnsNeitherAway(int torsion)
+        {
+            RectangularSlabBusinessObject design = Open("DefaultValuesforCENRectangularSlab", 2, DesignMethod.CEN);
+
+            AnchorForce force = Calculated(() =>
+            {
+                CrackedM12UnderLoad(design, 12);
+                design.MomentZAxis = torsion;
+            });
+
+            Assert.Equal(160000, force.DCR_V_Breakout_1.Avc, 6);
+            Assert.Equal(12, force.DCR_V_Breakout_1.V_ED, 6);
+            Assert.Equal(0.543655, force.DCR_V_Breakout_1.DCR_V_Breakout, 6);
+        }
     }
 }
